Simulation data can only be copied whole today. To run a what-if on an activity, a caller has to clone the simulation data, overwrite the cost or time estimation by hand, and take care that two variants never end up sharing one estimate object. Let callers derive an independent variant directly, replacing the cost, the time estimation or both, and optionally the instantiation, and keeping whatever they leave out. Also let them get every combination of several costs and several time estimations in one request, in a predictable order. Plain cloning must give the same result as before.

The class holds what a simulation needs to know about an activity, and a simulation is rarely run once. The usual question is what happens when the cost or the time changes while everything else stays put. At present the only support for that is Clone, which takes no arguments and always copies m_Cost and m_TimeEstimation as they stand. Any variation is left to the caller, after the copy is made.

That leaves work and a trap. The work is that Clone copies a Cost the caller is about to discard. The trap is sharing: the setters take the object they are handed, so a caller who assigns one Cost to three clones has three simulation data objects pointing at the same Cost. Changing it through one of them changes it for all three. Clone itself promises that copy and source share nothing, and the hand-made variant quietly loses that property.

The body of Clone is already nearly what I need. It creates the object under the same element name, carries over the instantiation value with its validity flag, copies the two children, then the wildcard elements and the attributes. Only the origin of the two children is fixed. So I move that body into a private helper, CopyWith, which receives the Cost and the TimeEstimation to put into the copy, and Clone becomes a call to it with the object's own two fields.

The alternative would be to build variants on top of Clone: clone first, then assign. That is shorter, but it keeps the wasted copy of the replaced child and needs a separate clone of the incoming one. It also leaves two descriptions of how a copy is put together. With one helper, a member that is added later has to be handled in one place, and both plain copies and variants pick it up. Init still builds its fresh children for every new object, and I leave that alone because it is how a new instance is meant to start.

For the public side I choose CreateScenario with a Cost and a TimeEstimation, where null means keep the one held here. That differs from the setters, which check for null through Throw_IfPropertyIsNull, so the documentation has to say it plainly. The two do not conflict: a setter is told what to store, while here an omitted argument has an obvious meaning. It also avoids separate methods for replacing only the cost, only the time, or both.

Instantiation gets its own overload instead of a nullable argument. Its getter throws LtInvalidStateException while the attribute is unset, so a caller who read it merely to pass it along would fail on perfectly good data. The two-argument form never touches the getter, because the helper copies m_Instantiation and m_IsValidInstantiation directly. The three-argument form assigns through the property, which also marks the value as valid. A variant of an object with no instantiation therefore still has none unless the caller asks for one.

The children passed in are cloned as well. It would be cheaper to store them as given, but then the sharing trap comes straight back, most of all when one Cost goes into several variants. Take a baseline with cost A and time T, and a replacement B. Under the present lines, Clone yields copies of A and T, and assigning B to two such clones leaves both holding the same B. With CreateScenario(B, null) called twice, each result holds its own copy of B and its own copy of T, and the baseline still holds A and T.

A sweep over several values is the natural next step, so CreateScenarios takes a sequence of costs and a sequence of time estimations and returns one variant per pair. Costs A and B with times T, U and V give six results in the order A/T, A/U, A/V, B/T, B/U, B/V. The fixed order matters because the caller has to match each simulation outcome to the inputs that produced it, and a position in the list is the simplest key for that.

Two inputs to the sweep need a firm rule. A null sequence means that this side does not vary, so null costs with times T and U give two results, both with a copy of the baseline cost. An empty sequence means there is nothing to try, and the result is an empty list. Falling back to the baseline for an empty sequence would hide a caller's mistake, such as a filter that matched nothing. A null entry inside a sequence keeps the baseline child for that position, which follows from CreateScenario and lets a caller include the unchanged case in the sweep.

Both sequences are read into lists before the nested loop starts. The time estimations are walked once per cost, and a sequence that produces its items on demand might create new objects, or do its work again, on every pass. Reading once also makes the size of the result known in advance. This needs System.Collections.Generic, which is the only new import.

For existing callers nothing should move. Activity copies its simulation data through Clone and casts the result to SimulationInformation, and that keeps working because the helper returns exactly that type. The guard for null children stays too: a null m_Cost reaches the helper as a null argument, and the copy's field is set to null before the check, just as it is now. The field comment that credits Clone with this check has to name the helper instead, and the class summary should mention variants.

Tests should first pin down that Clone behaves as before, including an unset instantiation staying unset and a null child staying null. For a variant, I would check that a replaced child equals the argument in content but is a different object, that the kept child is likewise a separate copy, and that the baseline is untouched. For the sweep, the count and order of a two-by-three case, a null side and an empty side cover the rules. One more case worth having passes the same Cost object twice and confirms that the results do not share it.

@@ -2,6 +2,7 @@
    Written by hand in the style of the generated classes around it (no generated file holds it);
    XML namespace http://www.wfmc.org/2004/XPDL2.0alpha. */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.LtXmlLib5;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Simulation data of an activity: cost and time estimation.
+    /// An instance can serve as the baseline of what-if runs: CreateScenario derives one variant
+    /// with other estimates, and CreateScenarios derives one for each combination of them.
     /// </summary>
     public class SimulationInformation : XmlCommonBase
     {
@@ -20,8 +23,8 @@
         protected bool m_IsValidInstantiation;
         /// <summary>
         /// Init builds this object and TimeEstimation, and their setters pass each new value to
-        /// Throw_IfPropertyIsNull before assigning it. Clone still checks both children for null
-        /// before copying them.
+        /// Throw_IfPropertyIsNull before assigning it. CopyWith, which Clone and the scenario
+        /// methods use, still checks both children for null before copying them.
         /// </summary>
         protected Cost m_Cost;
         protected TimeEstimation m_TimeEstimation;
@@ -59,21 +62,72 @@
         /// </summary>
         public override Object Clone()
         {
+            return CopyWith(m_Cost, m_TimeEstimation);
+        }
+
+        /// <summary>
+        /// Deep copy of this object that holds clones of the given children in place of clones of
+        /// its own. Everything else is copied from this object, and an Instantiation that is unset
+        /// here is unset in the copy.
+        /// </summary>
+        private SimulationInformation CopyWith(Cost cost, TimeEstimation timeEstimation)
+        {
             SimulationInformation c = new SimulationInformation(_elementName);
             c.m_Instantiation = m_Instantiation;
             c.m_IsValidInstantiation = m_IsValidInstantiation;
-            // Set to null first, so a null child in the source gives null in the copy and not the
-            // fresh Cost that Init built.
+            // Set to null first, so a null argument gives a null child in the copy and not the
+            // fresh one that Init built.
             c.m_Cost = null;
-            if (m_Cost != null) c.m_Cost = (Cost)m_Cost.Clone();
+            if (cost != null) c.m_Cost = (Cost)cost.Clone();
             c.m_TimeEstimation = null;
-            if (m_TimeEstimation != null) c.m_TimeEstimation = (TimeEstimation)m_TimeEstimation.Clone();
+            if (timeEstimation != null) c.m_TimeEstimation = (TimeEstimation)timeEstimation.Clone();
             // Each wildcard element is cloned before it is added to the copy's collection, which
             // Init created empty.
             foreach (Element e in m_AnyElement)
                 c.m_AnyElement.Add((Element)e.Clone());
             c._anyAttributes = (AttributeCol)_anyAttributes.Clone();
             return c;
+        }
+
+        /// <summary>
+        /// Derives a what-if variant of this simulation data. Unlike in the property setters, null
+        /// is allowed here: it keeps the estimate that this object holds. Instantiation, the
+        /// wildcard elements and the attributes are taken over as they are.
+        /// The arguments are cloned, so the variant shares no object with them or with this one.
+        /// </summary>
+        public SimulationInformation CreateScenario(Cost cost, TimeEstimation timeEstimation)
+        {
+            return CopyWith(cost ?? m_Cost, timeEstimation ?? m_TimeEstimation);
+        }
+
+        /// <summary>
+        /// As the overload without instantiation, but the variant gets the given Instantiation,
+        /// whether or not this object has one.
+        /// </summary>
+        public SimulationInformation CreateScenario(Enumerations.SimulationInformation_Instantiation instantiation, Cost cost, TimeEstimation timeEstimation)
+        {
+            SimulationInformation c = CreateScenario(cost, timeEstimation);
+            c.Instantiation = instantiation;
+            return c;
+        }
+
+        /// <summary>
+        /// Derives one variant for each pair of a cost and a time estimation. The first cost comes
+        /// with every time estimation in turn, then the second cost, and so on.
+        /// A null sequence, or a null entry in one, keeps the estimate that this object holds. An
+        /// empty sequence leaves no pairs, so the result is empty.
+        /// </summary>
+        public IList<SimulationInformation> CreateScenarios(IEnumerable<Cost> costs, IEnumerable<TimeEstimation> timeEstimations)
+        {
+            // Each sequence is read only once, although the time estimations are needed again for
+            // every cost. A null sequence becomes a single null entry.
+            List<Cost> costList = new List<Cost>(costs ?? new Cost[] { null });
+            List<TimeEstimation> timeList = new List<TimeEstimation>(timeEstimations ?? new TimeEstimation[] { null });
+            List<SimulationInformation> scenarios = new List<SimulationInformation>(costList.Count * timeList.Count);
+            foreach (Cost cost in costList)
+                foreach (TimeEstimation timeEstimation in timeList)
+                    scenarios.Add(CreateScenario(cost, timeEstimation));
+            return scenarios;
         }
 
         protected override string TargetNamespace { get { return "http://www.wfmc.org/2004/XPDL2.0alpha"; } }
